Loading the word list gets disproportionately slower as the list grows. Each word added to a letter-count array rebuilds that whole array, so the work for one word length rises with the square of its word count, and every intermediate array becomes garbage during scene start. Loading should cost roughly in proportion to the number of words. The five public arrays must end up exactly as they do today: same words, same order, no spare slots, entries already present kept in front, and words read before a malformed line still available when that line stops the load.

The loader's job is to split a flat list of words into five arrays by letter count. The loop hands each row to AddWord, which picks a case by the stated count and appends the word to words3, words4, words5, words6 or words7. The result is right, but the way it is built is wasteful, and the waste grows with the one thing likely to grow here, the list itself.

The cause is NewWord. To append a single entry it copies the incoming array into oldWordsArray, allocates another array one longer, copies everything across again and writes the new word last. The first copy serves no purpose, since nothing modifies the incoming array. Even without it, allocating a fresh array per word would still make the total quadratic for each letter count.

Some numbers make this concrete. Suppose words3 starts empty and the list holds 1000 three-letter words. The first word creates a one-entry array. Each of the other 999 calls NewWord, which allocates two arrays and copies the existing entries twice. That comes to 1999 arrays and 999000 element copies to end up with 1000 strings. Doubling the word count roughly quadruples the copying, and all but the last array are garbage.

What I want is a growable collection per letter count while the rows are being read, and a plain array only at the end. List<string> does exactly that: its capacity grows geometrically, so appending costs a constant amount on average, and ToArray makes one final copy. For the same 1000 words the copying becomes a small multiple of 1000 and the number of arrays is a handful instead of almost two thousand.

I considered simply dropping the redundant first copy in NewWord, or using Array.Resize there. Either would roughly halve the cost, but the shape of the problem would remain, because each word would still trigger a full copy. I also considered growing the public arrays in larger steps and trimming them afterwards. That puts half-filled arrays in public fields during the load and needs a separate fill count for each one, which is bookkeeping a list already does.

Changing the public fields themselves to lists is not an option. The game controller picks a word with a random index bounded by the array's Length, and the data tests read the same five fields. They need string arrays whose Length is the true number of words. A spare null slot at the end would occasionally be drawn as a word, so the final arrays have to be exact, which ToArray guarantees.

I keep the lists in a private dictionary keyed by letter count, named buckets. Five more fields would work too, but each case would then need its own creation and seeding code, which is the repetition that makes the present switch so long. With the dictionary, every case becomes a single call to AddToBucket, passing the count, the public array and the word. The switch stays, because it is what ties a count to a field and what drops counts outside 3 to 7.

There is one behaviour in the present branches that is easy to lose. When an array already has entries, the word is appended after them rather than replacing them. The fields are public on a MonoBehaviour, so someone can fill them in the inspector. AddToBucket therefore starts a list with the contents of the current array the first time a word of that count arrives. If words3 holds cat and the rows bring dog and owl, both the present code and the new code finish with cat, dog, owl.

Seeding on first use rather than up front also preserves what happens with a null array. At present the Length check throws a NullReferenceException only when a word of that count turns up, and a count that never occurs causes no trouble. The new helper reads current.Length at the same moment, before the list is registered, so the same exception ends the load at the same row. A count with no rows at all has no list, and FinishBucket hands back the array it was given.

The more important edge case is a malformed row. A row without a tab has no columns[1], so the loop throws and the load ends there. Today each word lands in its public array immediately, so everything read earlier survives. With buckets, the words would be stranded in the dictionary unless something stores them on the way out, and that would be a real regression for a list with one bad line near its end.

So the loop goes inside a try, with the five arrays set in the finally. Take the rows cat with count 3, a bare dog with no tab, then owl with count 3. At present words3 becomes cat, the second row throws and owl is never read. Under the new lines cat sits in the bucket when the second row throws, the finally sets words3 to cat, and the exception continues outward as before. I do not catch it, because swallowing it would hide a broken list. A count that does not convert to an integer takes the same route.

Storing the arrays once at the end means the fields do not change row by row while the loop runs. The loop contains no yield, so other game code on the main thread gets no turn between rows and cannot notice the difference. After storing, I clear the dictionary so the lists do not keep a second set of references for as long as the component lives.

The supporting changes are small. The file needs System.Collections.Generic for the dictionary and lists. The header comment says words are appended through NewWord, which will no longer exist, so it has to describe the buckets. The remark in AddWord about Length checks needs rewording too, because the requirement for a non-null array now comes from copying its entries when its first word arrives.

A test should pin the results rather than the speed. Mixed rows should give each array its words in file order, with Length equal to the number of matching rows. Entries set before loading should stay in front, and a count of 2 or 8 should touch no array. The most valuable case is the malformed row in the middle: the words before it must be in the arrays, those after it must not be, and the exception must still come out. A timing check would be fragile and I would leave it out.

@@ -3,17 +3,21 @@
  * sets the static instance and starts WaitForSwrve, which waits until SwrveController.IsReady
  * reports ready or Global.contentWaitTime passes. LoadData then reads the persistent-folder copy
  * of the list, or else the bundled asset. Each line gives a word and its count, and AddWord
- * appends the word to the matching array through NewWord. Unlike the other loaders, this object is
+ * adds the word to the bucket for that count. The arrays are set from the buckets once reading
+ * ends, whether or not every line could be read. Unlike the other loaders, this object is
  * not kept across scene loads, and OnDestroy clears instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LettersData : MonoBehaviour
 {
     public static LettersData instance;
     public string[] words3, words4, words5, words6, words7;
     bool initialized;
+    // Words collected during a load, keyed by letter count. Empty outside LoadData.
+    readonly Dictionary<int, List<string>> buckets = new Dictionary<int, List<string>>();
 
     void Start()
     {
@@ -70,97 +74,72 @@
 
         // There is no header row; every line is treated as word then letter count. Trailing line
         // breaks are trimmed first, so no empty last line is read.
-        for (int i = 0; i < rows.Length; i++)
+        try
         {
-            string[] columns = rows[i].Split('\t');
-            // A line without a tab has no columns[1] and throws, ending the load.
-            AddWord(columns[0], columns[1]);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] columns = rows[i].Split('\t');
+                // A line without a tab has no columns[1] and throws, ending the load.
+                AddWord(columns[0], columns[1]);
+            }
+        }
+        finally
+        {
+            // Also runs when a line throws, so the words read before it still reach the arrays.
+            words3 = FinishBucket(3, words3);
+            words4 = FinishBucket(4, words4);
+            words5 = FinishBucket(5, words5);
+            words6 = FinishBucket(6, words6);
+            words7 = FinishBucket(7, words7);
+            buckets.Clear();
         }
     }
+
     /// <summary>
-    /// Returns a new array one entry longer with newWord last; the array passed in is left
-    /// unchanged. Example: [cat, dog] plus owl gives [cat, dog, owl]. Each call copies the whole
-    /// list, so loading n words into one bucket costs on the order of n squared copies.
+    /// Adds word to the end of the bucket for lettersCount. The first word of a count starts the
+    /// bucket with the entries current already holds, so they stay in front.
     /// </summary>
-    string[] NewWord(string[] wordsArray, string newWord)
+    void AddToBucket(int lettersCount, string[] current, string word)
     {
-        string[] oldWordsArray = new string[wordsArray.Length];
-        for (int i = 0; i < wordsArray.Length; i++)
+        List<string> bucket;
+        if (!buckets.TryGetValue(lettersCount, out bucket))
         {
-            oldWordsArray[i] = wordsArray[i];
+            bucket = new List<string>(current.Length + 1);
+            bucket.AddRange(current);
+            buckets.Add(lettersCount, bucket);
         }
-        wordsArray = new string[oldWordsArray.Length + 1];
-        for (int i = 0; i < oldWordsArray.Length; i++)
-        {
-            wordsArray[i] = oldWordsArray[i];
-        }
-        wordsArray[wordsArray.Length - 1] = newWord;
-        return wordsArray;
+        bucket.Add(word);
+    }
+
+    // Returns the bucket as an array of exact length, or current if no word of that count was read.
+    string[] FinishBucket(int lettersCount, string[] current)
+    {
+        return buckets.ContainsKey(lettersCount) ? buckets[lettersCount].ToArray() : current;
     }
 
     void AddWord(string word, string lettersNum)
     {
         // The stated count is trusted and not checked against word.Length. Counts outside 3 to 7
-        // match no case, and the word is dropped. The Length checks below need each array to be
-        // non-null.
+        // match no case, and the word is dropped. The matching array must be non-null, because its
+        // entries are copied when the first word of that count arrives.
         int lettersCount = System.Convert.ToInt32(lettersNum);
         switch (lettersCount)
         {
             case 3:
-                if (words3.Length > 0)
-                {
-                    words3 = NewWord(words3, word);
-                }
-                else
-                {
-                    words3 = new string[1];
-                    words3[0] = word;
-                }
+                AddToBucket(3, words3, word);
                 break;
             case 4:
-                if (words4.Length > 0)
-                {
-                    words4 = NewWord(words4, word);
-                }
-                else
-                {
-                    words4 = new string[1];
-                    words4[0] = word;
-                }
+                AddToBucket(4, words4, word);
                 break;
 
             case 5:
-                if (words5.Length > 0)
-                {
-                    words5 = NewWord(words5, word);
-                }
-                else
-                {
-                    words5 = new string[1];
-                    words5[0] = word;
-                }
+                AddToBucket(5, words5, word);
                 break;
             case 6:
-                if (words6.Length > 0)
-                {
-                    words6 = NewWord(words6, word);
-                }
-                else
-                {
-                    words6 = new string[1];
-                    words6[0] = word;
-                }
+                AddToBucket(6, words6, word);
                 break;
             case 7:
-                if (words7.Length > 0)
-                {
-                    words7 = NewWord(words7, word);
-                }
-                else
-                {
-                    words7 = new string[1];
-                    words7[0] = word;
-                }
+                AddToBucket(7, words7, word);
                 break;
         };
     }
